Parsing a "home!" folder access id gives back an ordinary user entry, so whoever receives the id cannot tell it named an implicit home-folder user. A parsed home id should come back marked as both home-folder user and implicit; Type and Id stay the same.

The branch of ParseId that matches HOME_ACLS_PREFIX sets Type to User and strips the prefix from the Id, and then stops. The comment there admits the consequence: the home distinction is not recovered. That is awkward for a class whose header describes ids that are handed out and accepted back later. The kind is present in the text of the id, and parsing throws it away.

The entry already has a place for this information, in IsHomeFolderUser and Implicit. The home prefix is only given to a user entry when both are true, so a home id implies both, and setting just one would describe an entry that could never have produced that id. I prefer filling these two flags to adding a separate entry type for home users: Type stays User, so code that compares it with User keeps working. I also leave the prefix text alone, because ids already handed out must remain readable.

Take "home!42". Today it parses to Type User and Id "42", with neither flag assigned by this branch, and generating an id from that result would most likely give "user!42". With the flags set, the same input still gives User and "42", but IsHomeFolderUser and Implicit are both true, so generating an id again gives "home!42". For "group!7" nothing differs, since the group branch is separate and needs no flags.

What still has to be checked is how handlers react to a parsed entry with Implicit true. One that refuses to alter implicit entries would probably now do so for home ids, which seems right but is a visible difference. Both properties also need to be assignable, which is probable given that Type and Id are. A test should pin down all four values for "home!42", the round trip back to the same id, and that "user!42" does not come back with the home flags set. The header comment should mention the flags as well, so that it describes what parsing recovers.

@@ -1,8 +1,9 @@
 /*
  * Converts folder access entries to and from string ids that carry the entry's kind as a prefix.
  * GetNewId puts "user!", "home!" or "group!" in front of the entry's Id. ParseId strips a
- * recognized prefix to recover the bare Id and the entry type, so handlers can hand out one id and
- * accept it back later.
+ * recognized prefix to recover the bare Id and the entry type, and for "home!" ids it also marks
+ * the entry as an implicit home-folder user. Handlers can so hand out one id and accept it back
+ * later without losing the entry's kind.
  */
 using ValvoVex.DMZ.Application.Contracts.Folders.Acls;
 using ValvoVex.DMZ.Application.Contracts.Folders;
@@ -45,10 +46,13 @@
             }
             else if (id.StartsWith(HOME_ACLS_PREFIX))
             {
-                // Home ids parse back as plain users, so the home distinction is not recovered
-                // from the id.
+                // GetNewId gives the home prefix only to user entries that are both a home-folder
+                // user and implicit, so both flags are restored here: "home!42" parses to an
+                // entry that yields "home!42" again.
                 folderAclEntry.Type = FolderAclEntryTypeEnum.User;
                 folderAclEntry.Id = id.Replace(HOME_ACLS_PREFIX, "");
+                folderAclEntry.IsHomeFolderUser = true;
+                folderAclEntry.Implicit = true;
             }
             else if (id.StartsWith(GROUP_ACLS_PREFIX))
             {
